On a Global oscilloscope item, DataType is meant to follow the size unit and its sub-type, but today it is only worked out when SizeUnit itself changes. Picking a different WordType, BitWordType or BitDwordType under the same unit leaves the old DataType in place, and so does turning an item that already has a unit into a Global one. The item then claims one type and carries another. DataType should stay in step in all these cases. Items that are not Global, items without a unit, and sub-types the current unit does not use must keep their DataType.

The item keeps two descriptions of the same thing. One is the pair of size unit and sub-type, the other is DataType. For a Global item the second is derived from the first, and the class says so in its own comments: a change of SizeUnit recomputes DataType from the unit and the current sub-types. The trouble is that the unit is the only trigger, while the result depends on more than the unit.

The setters for WordType, BitWordType and BitDwordType store the value when it differs and do nothing else. The comment above WordType even states that changing one of them alone does not recompute DataType. That is an accurate account of the behaviour, but the behaviour is wrong for a Global item, since these three properties exist to pick the data type under "W", "XW" and "XD".

Take a Global item with SizeUnit "W" and WordType.WORD, so DataType is WORD. Setting WordType to DWORD today stores the new sub-type and leaves DataType at WORD. The conversion is documented to give DWORD for exactly that pair, yet nobody asks it. With the change, the same assignment runs the conversion for "W" and DataType becomes DWORD. Likewise, a Global item on "XD" that goes from BitDwordType.DWORD to BitDwordType.BOOL keeps DWORD today and gets BOOL afterwards.

The mismatch matters because both sides are read. The oscilloscope code branches on BitDwordType and also on DataTypeText, so an item whose sub-type and type disagree can be treated one way in one place and another way elsewhere. What the user sees as a result I can only infer, but a channel interpreted with the wrong type is the probable outcome.

Loading has the same hole in a quieter form. ParseXml reads the sub-types first and assigns SizeUnit last, and its comment admits that if the stored unit equals the current one, no conversion runs. So loading "W" with WordType.DWORD into a Global item that already stands on "W" with WORD updates the sub-type and leaves DataType at WORD. Once the sub-type setter reacts by itself, that case comes out right with no change to the order of assignments.

The sheet kind is the third input. If an item gets its unit while it is not Global, the unit does not touch DataType, and when MainWorkSheetType later turns to Global nothing catches up. I want that transition to trigger the conversion too, otherwise the rule that a Global item follows its unit still has an exception that depends on the order of the assignments.

The simplest alternative is to call convertSizeUnitToDataType from each sub-type setter with the current unit, whatever it is. That is too blunt. Any unit that is not listed, the empty one included, falls back to WORD, so a Global item with no unit yet would lose the DataType it was built with as soon as somebody assigned a sub-type. I therefore tie each sub-type to the one unit that reads it: WordType to "W", BitWordType to "XW", BitDwordType to "XD". A small private helper, updateDataTypeForUnit, holds the two conditions, that the item is Global and that it currently stands on the given unit.

Another option is to leave the setters alone and have every caller reassign SizeUnit after touching a sub-type. That does not work, because assigning the same unit again is not a change and does not convert. Callers would have to blank the unit and set it back, or call the public conversion themselves and repeat the Global check. The property that knows it has changed is the better place.

The empty unit also needs care in the MainWorkSheetType setter. An item that becomes Global before it has any unit has nothing to derive a type from, and the constructors probably assign the sheet kind at exactly that point, with a DataType that must survive. So the setter only asks for the conversion when SizeUnit is not empty. Leaving Global does nothing to DataType, because the helper returns at once for any other kind.

Callers that configure items outside the Global kind are not affected. The variable selection view builds an item of kind LD with type BOOL and then sets BitWordType and WordType on it, and the helper leaves such an item alone. BitType stays out of this altogether, since the conversion never reads it. During a load into an existing Global item, DataType may now pass through an intermediate value, for instance when the old unit is "W" and the loaded one is "XD". The final assignment of SizeUnit is then a real change and settles it from the loaded values, so keeping that assignment last still matters. As before, a handler that listens to the sub-type notification runs before DataType has been updated, because the helper is called after SetProperty.

Several comments become false and have to move with the code: the file summary, the note above WordType, the sentence in the conversion's documentation that only the unit change triggers it, and the remark in ParseXml about an equal unit. I rewrite them so that they name all three triggers. The conversion itself, its results and its public signature stay as they are, and what gets stored keeps its form.

Tests should pin down both the reaction and its limits. A Global item on "W" must go from WORD to DWORD with WordType, and one on "XD" from DWORD to BOOL with BitDwordType. Changing WordType under "XD" must leave DataType alone, as must any sub-type change on an LD item or on a Global item with an empty unit. An item given "W" and WordType.DWORD while it is not Global must become DWORD when its kind turns to Global. Finally, ParseXml with an unchanged unit and a different matching sub-type must end on the type of the stored sub-type.

@@ -2,9 +2,11 @@
  * Wraps a Variable with the extra state that an oscilloscope channel or tracer entry keeps:
  * whether it is selected, which worksheet kind it came from, its dotted source path, and a size
  * unit with four sub-type choices. Each notifying property goes through GetProperty/SetProperty
- * and raises a change only when the value differs. Changing SizeUnit on a Global item recomputes
- * DataType from the unit and the current sub-types, so every loader sets the sub-types first and
- * SizeUnit last. The item is saved in two ways: as XML attributes next to the base Variable XML,
+ * and raises a change only when the value differs. On a Global item DataType follows the size
+ * unit: it is recomputed when SizeUnit changes, when the sub-type that the current unit reads
+ * changes, and when an item that already has a unit becomes Global. Every loader sets the
+ * sub-types first and SizeUnit last, so that a new unit is converted with the loaded sub-types.
+ * The item is saved in two ways: as XML attributes next to the base Variable XML,
  * and as fields on Project_Channel or Project_TracerData objects.
  */
 using System;
@@ -47,6 +49,11 @@
                 if (MainWorkSheetType != value)
                 {
                     SetProperty(() => MainWorkSheetType, value);
+                    // A unit that was set while the item was not Global has not touched DataType
+                    // yet, so it is applied once the item becomes Global. Without a unit there is
+                    // nothing to derive from, and DataType stays as it was.
+                    if (!string.IsNullOrEmpty(SizeUnit))
+                        updateDataTypeForUnit(SizeUnit);
                 }
             }
         }
@@ -145,8 +152,9 @@
 
         /// <summary>
         /// WordType, BitWordType and BitDwordType pick the data type under the units "W", "XW" and
-        /// "XD". Changing one of them alone does not recompute DataType; that happens only when
-        /// SizeUnit changes.
+        /// "XD". On a Global item, changing the one that belongs to the current SizeUnit recomputes
+        /// DataType. Changing one that the current unit does not read only stores the value, and
+        /// it takes effect when SizeUnit later moves to the matching unit.
         /// </summary>
         public WordType WordType
         {
@@ -156,6 +164,8 @@
                 if (WordType != value)
                 {
                     SetProperty(() => WordType, value);
+                    // Only the "W" unit reads WordType.
+                    updateDataTypeForUnit("W");
                 }
             }
         }
@@ -168,6 +178,8 @@
                 if (BitWordType != value)
                 {
                     SetProperty(() => BitWordType, value);
+                    // Only the "XW" unit reads BitWordType.
+                    updateDataTypeForUnit("XW");
                 }
             }
         }
@@ -180,6 +192,8 @@
                 if (BitDwordType != value)
                 {
                     SetProperty(() => BitDwordType, value);
+                    // Only the "XD" unit reads BitDwordType.
+                    updateDataTypeForUnit("XD");
                 }
             }
         }
@@ -245,9 +259,25 @@
         #region Method
 
         /// <summary>
+        /// Recomputes DataType if the item is Global and currently stands on the given unit. The
+        /// sub-type setters pass the one unit that reads them, so a sub-type that is not in use
+        /// never rewrites DataType, and neither does any sub-type while the unit is still empty.
+        /// </summary>
+        private void updateDataTypeForUnit(string sizeUnit)
+        {
+            // Items of any other kind keep the DataType they were created with.
+            if (MainWorkSheetType != MainWorkSheetType.Global)
+                return;
+
+            if (SizeUnit == sizeUnit)
+                convertSizeUnitToDataType(sizeUnit);
+        }
+
+        /// <summary>
         /// Maps the size unit and the sub-type that matches it to an elementary type. Any unit that
-        /// is not listed, empty included, falls back to WORD. The sub-type must already be set
-        /// before this runs, because only the unit change triggers it. For example, "W" with
+        /// is not listed, empty included, falls back to WORD. The sub-type is read as it stands
+        /// when this runs; a later change of the matching sub-type on a Global item runs it again.
+        /// This method itself does not check the worksheet kind. For example, "W" with
         /// WordType.DWORD gives DWORD, and "XD" with BitDwordType.BOOL gives BOOL.
         /// </summary>
         public void convertSizeUnitToDataType(string sizeUnit)
@@ -358,7 +388,8 @@
             BitDwordType = (BitDwordType)Enum.Parse(typeof(BitDwordType), bitDwordTypeXAttribute.Value);
             // SizeUnit is assigned last so that, for a Global item, the conversion sees the
             // MainWorkSheetType and sub-types just read. If the stored unit equals the current
-            // one, no conversion runs.
+            // one, this assignment converts nothing, but a change of the matching sub-type or a
+            // switch to Global has already updated DataType above.
             SizeUnit = sizeUnitXAttribute.Value;
         }
 
